While the precapture hud is open, plugging or unplugging microphones and webcams leaves the hud's device controls out of step with what is actually connected. Unplugging the last microphone leaves an empty microphone list whose selection is not one of its entries, and the mute toggle stays enabled. Plugging in a microphone or camera after starting with none leaves its toggle disabled. The Ctrl+Shift+W hotkey can also switch webcam recording on when no camera exists, and that choice is then saved. The hud should always match the connected devices, exactly as it does when the state first opens.

When the state activates, `SetupHudViewModel` sets up the device controls. It builds the microphone names from `GetDevices(AVDeviceType.Audio)` and sets `EnableMicrophoneToggle` from whether a default mic was found. If the list came out empty, it inserts `Resources.NoMicrophone` so the list matches the selection. On the webcam side it sets `EnableWebcamToggle` from `HasAnyValidWebcams()`. All of that runs once. After that, device changes go through `DeviceProvider_AudioDevicesChanged` and `DeviceProvider_VideoDevicesChanged`, and those handlers only repeat part of the setup.

The audio handler rebuilds `Microphones` straight from the provider and never adds the "no microphone" entry. Take one microphone, "USB Mic", which is unplugged. The list becomes empty and the selection falls to `FirstOrDefault() ?? Resources.NoMicrophone`, which is the "no microphone" text. That text is not in the list the hud shows. `EnableMicrophoneToggle` is also never touched there, so it stays true with nothing to mute. Now the reverse case: the state opens with no microphone, so the toggle is false and the list holds only the placeholder. If "Headset" is then plugged in, the new list is just "Headset", the placeholder is gone, and the selection moves to "Headset". The volume listener restarts through `PropertyChanged`, but the mute toggle stays disabled for the rest of the state.

The video handler has the same gap, in a narrower form. It always rebuilds the list with the "no camera" entry first, and it only changes the selection when the selected camera disappears. A selection change runs the `SelectedWebcam` branch of `HudViewModel_PropertyChanged`, and that branch does refresh `EnableWebcamToggle` and `RecordWebcam`. But when the state opened with no camera, "no camera" is selected. Plugging a camera in leaves that entry in the list, so the selection does not change, nothing fires, and the toggle stays disabled even though a camera now exists.

The hotkey is the last piece. `ToggleWebcam` is registered on Ctrl+Shift+W and runs no matter what `EnableWebcamToggle` says. With no camera present it flips `RecordWebcam` to true. `SelectWebcamIfNotSelected` then asks for a default video device, gets null, and assigns the "no camera" text the hud already holds. That is probably not a property change, so the handler that would switch recording off does not run. `StartCameraPreview` returns early because there is no webcam id. The hud is left saying the webcam is on with nothing behind it, and `UpdateSettings` writes `RecordWebcam = true` into the settings on exit.

For the microphone list, I want one place that builds it the same way for setup and for hot-plug. That place turns device names into strings and falls back to a single "no microphone" entry when there are none. It sits next to `GetCurrentWebcamList`, which already does the equivalent for cameras, and it reads the devices from the provider itself just as that method does. `SetupHudViewModel` uses it in place of its inline construction and its trailing insert. That trailing check also used null-conditional calls on a collection it had just created, which were never needed. The audio handler uses the same builder instead of its own copy.

I considered patching the audio handler with its own "insert placeholder if empty" step, as setup does. That would leave two copies of the same rule to drift apart again, so one builder is the better fit.

With the placeholder always present, the fallback in the audio handler changes meaning. `FirstOrDefault()` now yields the "no microphone" text whenever no devices remain. I keep the `?? Resources.NoMicrophone` as a harmless safety and reword the comment so it no longer describes an empty list. The membership check also behaves better. If the list is already just the placeholder and another removal event arrives, the selection is still in the list and nothing happens. If a microphone arrives while the placeholder is selected, the new list lacks the placeholder. The selection then moves to the new device, and the message box is skipped as it already is when nothing real was selected.

For `EnableMicrophoneToggle` after a change, I set it at the end of the audio handler from whether the selection is something other than the "no microphone" text. That covers both directions: the last device unplugged disables it, and a first device plugged in enables it. It also holds when an unrelated device comes or goes while a real mic stays selected, because it stays true. In setup I keep `defaultMic != null`, since that path already decides from the device object.

In the video handler, after the existing selection fix-up, I refresh `EnableWebcamToggle` from `HasAnyValidWebcams()`, whether or not the selection moved. When the selected camera was unplugged, the `PropertyChanged` branch has already run by then, so setting the same value again is harmless. When every camera is gone and `RecordWebcam` is somehow still on, for instance from the hotkey path above, I switch it off and close the preview. The toggle is disabled at that point, so the user could not turn it off otherwise.

For the hotkey, `ToggleWebcam` returns early when it is about to turn the webcam on and `HasAnyValidWebcams()` is false. Turning the webcam off is always allowed, so a user can never get stuck with it on. I check the provider directly rather than `EnableWebcamToggle`, because the provider is the source of truth and the flag is only a mirror of it. The relay command for the hud button shares this method, but the button is disabled in exactly that case anyway, so its behaviour does not change.

Several behaviours stay as they are. The "no camera" entry is still first in the webcam list. The message box for a removed microphone is still shown only when a real microphone was selected. The volume listener still restarts through the `SelectedMicrophone` property change.

Tests should cover these cases:
- Starting with one microphone and removing it gives a list of just the "no microphone" text, that text as the selection, and a disabled mute toggle.
- Adding one back then selects it, drops the placeholder and enables the toggle.
- Starting with no cameras and adding one enables the webcam toggle while "no camera" stays selected.
- Invoking the toggle action with no cameras leaves `RecordWebcam` false.
- Invoking the toggle action while it is true still turns it off.

@@ -240,20 +240,14 @@
             // do not let people toggle the microphone if there is no microphone
             _hudVm.EnableMicrophoneToggle = defaultMic != null;
 
-            // Any null device becomes a null name entry in the list.
-            _hudVm.Microphones = new ObservableCollection<string>(mics.Select(mic => mic?.Name));
+            // With no devices the list holds only the "no microphone" text, matching
+            // SelectedMicrophone above.
+            _hudVm.Microphones = GetCurrentMicrophoneList();
             // A saved webcam choice is turned off when no video device is present now.
             _hudVm.RecordWebcam = settings.RecordWebcam && this.HasAnyValidWebcams();
             _hudVm.EnableWebcamToggle = this.HasAnyValidWebcams();
             _hudVm.SelectedWebcam = settings.SelectedWebcam?.Name ?? Resources.NoCamera;
             _hudVm.Webcams = GetCurrentWebcamList();
-
-            // With no devices, the "no microphone" text is added so the list is not empty and
-            // matches SelectedMicrophone above.
-            if (_hudVm.Microphones?.Count == 0)
-            {
-                _hudVm.Microphones?.Insert(0, Resources.NoMicrophone);
-            }
         }
 
         /// <summary>
@@ -281,6 +275,13 @@
         /// </summary>
         private void ToggleWebcam()
         {
+            // The hotkey reaches here even when the hud toggle is disabled, so turning the webcam
+            // on is refused while no camera is connected; turning it off is always allowed.
+            if (!_hudVm.RecordWebcam && !this.HasAnyValidWebcams())
+            {
+                return;
+            }
+
             // After flipping, a true value means the user just turned the webcam on.
             _hudVm.RecordWebcam = !_hudVm.RecordWebcam;
 
@@ -458,6 +459,18 @@
             {
                 _hudVm.SelectedWebcam = _hudVm.Webcams.FirstOrDefault();
             }
+
+            // A camera plugged in while "no camera" is selected does not change the selection, so
+            // the toggle is refreshed here rather than relying on PropertyChanged.
+            _hudVm.EnableWebcamToggle = this.HasAnyValidWebcams();
+
+            // With every camera gone the toggle can no longer be used, so webcam recording is
+            // switched off and the preview closed instead of being left on with nothing to show.
+            if (!_hudVm.EnableWebcamToggle && _hudVm.RecordWebcam)
+            {
+                _hudVm.RecordWebcam = false;
+                _cameraPreview.Close();
+            }
         }
 
         /// <summary>
@@ -467,9 +480,7 @@
         /// <param name="e">The <see cref="AVDeviceChangedEventArgs"/> instance containing the event data.</param>
         private void DeviceProvider_AudioDevicesChanged(object sender, AVDeviceChangedEventArgs e)
         {
-            _hudVm.Microphones =
-                new ObservableCollection<string>(
-                    _deviceProvider.GetDevices(AVDeviceType.Audio).Select(mic => mic?.Name));
+            _hudVm.Microphones = GetCurrentMicrophoneList();
 
             if (!_hudVm.Microphones.Contains(_hudVm.SelectedMicrophone))
             {
@@ -487,10 +498,15 @@
                         _selectionEdit.ViewModel.RecordingAreaPoints.Rect);
                 }
 
-                // The "no microphone" text when no audio devices remain; changing the value also
-                // restarts the volume listener through PropertyChanged.
+                // The list holds the "no microphone" text when no audio devices remain, so the
+                // first entry is always a valid choice; changing the value also restarts the volume
+                // listener through PropertyChanged.
                 _hudVm.SelectedMicrophone = _hudVm.Microphones.FirstOrDefault() ?? Resources.NoMicrophone;
             }
+
+            // The toggle follows whether a real microphone is selected, both when the last one is
+            // unplugged and when one is plugged in after there was none.
+            _hudVm.EnableMicrophoneToggle = _hudVm.SelectedMicrophone != Resources.NoMicrophone;
         }
 
         /// <summary>
@@ -537,6 +553,25 @@
                 // reset the owner again incase it has changed.
                 _cameraPreview.Owner = _recordingWindow.GetWindow();
             }
+        }
+
+        /// <summary>
+        /// Gets the current microphone names, with a "No Microphone" entry when there are none.
+        /// </summary>
+        private ObservableCollection<string> GetCurrentMicrophoneList()
+        {
+            // Any null device becomes a null name entry in the list.
+            var microphones = new ObservableCollection<string>(
+                this._deviceProvider.GetDevices(AVDeviceType.Audio).Select(mic => mic?.Name));
+
+            // With no devices, the "no microphone" text is added so the list is not empty and
+            // matches the selection the hud falls back to.
+            if (microphones.Count == 0)
+            {
+                microphones.Add(Resources.NoMicrophone);
+            }
+
+            return microphones;
         }
 
         /// <summary>
